The exception logger writes every entry it is handed. Warnings, including every plain message passed to the string overload, go to the database, or to the XML fallback file, just like fatal errors. A busy site cannot keep the noise out without editing each call site.

I want a `minimumLogLevel` application setting. It should accept a level name or its stored number, and drop anything less severe before the database or the file is touched. Code should also be able to read or change the threshold at runtime and ask whether a level would be written.

When the setting is absent, behaviour must stay exactly as it is today.

Today every `Log` overload ends in `Log(LogLevel level, Exception ex, string methodSignature)`. That method always builds the ten parameters and calls `ExecuteCommandQuery`, which opens a fresh MySQL connection. If the insert fails, two things get written: an XML entry about the database failure, logged at `LogLevel.Error`, and the original entry through `LogToXml`. The level is only stored; nothing ever compares it against anything.

So a caller that logs a warning pays for a connection and a row, or a rewrite of the whole XML file, as often as one that logs a fatal error. `Log(string message, string methodSignature)` always logs at `Warning`, so informational messages land in the same table as real failures. The only way to silence them today is to remove the call sites.

I want a threshold that belongs to the logger itself. The natural home is the configuration the constructor already reads. It pulls `errorLogFile`, `protectedFolderPath` and `mySQLProviderConnectionString` from `ConfigurationSettings.AppSettings`, so a `minimumLogLevel` key fits beside them. It becomes one more static field, parsed once per construction.

Making it static follows the existing pattern. The comment there already warns that the settings are static and that each construction overwrites them for every instance. The web instance kept in Application state and the plain singleton are two objects, but they share these fields, so a threshold set on one applies to both. That comment has to grow to include the threshold. A value set at runtime will be replaced by the configured one the next time an instance is constructed, and I'll say so in the property's summary.

The comparison relies on the enum numbers: `Warning = 1`, `Error = 2`, `FatalError = 3`. An entry is written when `(int)level >= (int)minimumLogLevel`. The enum comment already says the numbers are stored and must not be renumbered. I'll add that they also order the levels for the threshold, so a future edit doesn't reorder them casually. The default threshold is `Warning`, which lets all three levels through. With no setting present, nothing changes: `FatalError` calls still reach the database and the XML fallback as before.

The check goes in two places. In the three-argument `Log`, it comes first, before `HttpContext.Current.Request` is read and before any parameter or connection exists, so a dropped warning costs one integer comparison. In `LogToXml`, it covers the one path that bypasses `Log`: the entry `ExecuteCommandQuery` writes about its own failure with `LogLevel.Error`.

I considered exempting that diagnostic entry, since it is about the logger's own health. But "nothing below the threshold is written anywhere" is easier to reason about than a special case. The original entry still reaches the XML file whenever its own level passes, so a database outage is not hidden. I'll note this on the comment next to that call. The check in `LogToXml` is redundant for the fallback path from `Log`, because that level has already passed, but it is harmless.

Parsing needs care, because a bad value must never break `Instance`. An exception from the constructor would escape the property getter, and in a web request it would leave nothing in Application state. So the parser returns the default for anything it does not fully understand.

It trims the value, refuses empty strings, and calls `Enum.Parse(typeof(LogLevel), value, true)` so that "error" and "FatalError" both work in any case. Two quirks of `Enum.Parse` matter. First, it accepts numeric strings for any integer, so "7" or "-1" parse to undefined values; I check the result with `Enum.IsDefined`. Second, it combines comma-separated names with a bitwise OR, so "Warning,Error" becomes 3, which is `FatalError`, and passes `IsDefined`. I refuse any value containing a comma before parsing. Unknown names throw `ArgumentException`, and very large numbers throw `OverflowException`; both are caught and fall back to the default.

Accepting the stored number as well as the name is deliberate. The database column and the `exceptionLevel` XML element hold 1, 2 or 3, so someone reading the logs will naturally think in those numbers.

For code that wants to adjust the threshold without touching configuration, I add a `MinimumLevel` property on the instance. Its setter rejects undefined values with `ArgumentOutOfRangeException` rather than storing something the comparison would treat oddly. I also add an `IsEnabled(LogLevel)` method, so a caller can skip building an expensive message or exception when it would be dropped anyway. Both go right after the first `Log` overload. The private static `IsLevelEnabled` does the comparison for the instance method and for the static `LogToXml`.

Here is a concrete case. Take `minimumLogLevel` set to "Error" and a call of `Log("disk low", "Site.Check")`. Today that creates a `Warning` exception and inserts a row with `exceptionLevel` 1. If the insert fails, the XML file gains two entries. With the threshold, `Log` returns at the check: no request is read, no connection is opened, and nothing is written. `Log(ex)` still logs at `Error`, passes, and behaves exactly as now.

A second case shows the diagnostic entry. Take `minimumLogLevel` set to "3" with the database unreachable, and log a `FatalError`. Today the XML file gains an `Error` entry for `VelveMex.Debug.ExecuteCommandQuery` followed by the `FatalError` entry. With the threshold, the `Error` entry is dropped in `LogToXml` and only the `FatalError` entry remains. With the setting absent, the same call still produces both entries.

Nothing in the stored format changes. The SQL statement, the column list and the XML element names and order stay as they are. The existing calls that log `FatalError` with a method signature keep working under any threshold, because `FatalError` is the most severe level.

Tests should pin down the parser cases: "Warning", "error", " FatalError ", "2", "0", "7", "Warning,Error", an empty string and an unknown name. The last five should all give `Warning`. They should also check that a `Warning` logged under an `Error` threshold writes nothing to the fallback file, and that the setter refuses `(LogLevel)5`.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// These numbers are stored as-is in the database row and the XML entry, so renumbering
-		/// changes what existing logs mean.
+		/// changes what existing logs mean. They also order the levels for the minimumLogLevel
+		/// setting: a higher number is more severe.
 		/// </summary>
 		Warning = 1,
 		Error = 2,
@@ -34,6 +35,11 @@
     private static string DefaultLogFileName = "as_errorlog.xml";
     private static string DefaultProtectedFolderPath = "/mdb-database/";
 
+    private static string MinimumLogLevelSettingName = "minimumLogLevel";
+    private static LogLevel DefaultMinimumLogLevel = LogLevel.Warning;
+
+    private static LogLevel minimumLogLevel = DefaultMinimumLogLevel;
+
 		private static string connectionString;
     private static string errorLogPath;
 
@@ -56,10 +62,15 @@
 				logFile = protectedFolderPath + DefaultLogFileName;
 			}
 
-      // Both paths are static, so each construction overwrites them for every instance. Inside a
-      // request the path is mapped under the site root; otherwise it is used as given.
+      // These settings are static, so each construction overwrites them for every instance,
+      // including a threshold set through MinimumLevel. Inside a request the path is mapped under
+      // the site root; otherwise it is used as given.
       errorLogPath = (HttpContext.Current == null ? logFile : HttpContext.Current.Server.MapPath(logFile));
 			connectionString = ConfigurationSettings.AppSettings["mySQLProviderConnectionString"];
+
+			// minimumLogLevel may name a level or give its stored number. A missing or unrecognised
+			// value keeps the default, which logs every level.
+			minimumLogLevel = ParseLogLevel(ConfigurationSettings.AppSettings[MinimumLogLevelSettingName], DefaultMinimumLogLevel);
     }
 
     /// <summary>
@@ -105,11 +116,52 @@
       Log(level, ex, string.Empty);
     }
 
+    /// <summary>
+    /// The least severe level that is written. Entries below it are dropped before the database
+    /// or the XML file is touched. The value is shared by the web and the singleton instance and
+    /// is reset from the minimumLogLevel setting whenever an instance is constructed.
+    /// </summary>
+    public LogLevel MinimumLevel
+    {
+      get
+      {
+        return minimumLogLevel;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(LogLevel), value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+        }
+        minimumLogLevel = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the given level would be written, so callers can skip building
+    /// costly messages.
+    /// </summary>
+    public bool IsEnabled(LogLevel level)
+    {
+      return IsLevelEnabled(level);
+    }
+
+    private static bool IsLevelEnabled(LogLevel level)
+    {
+      return ((int)level >= (int)minimumLogLevel);
+    }
+
 		/// <summary>
 		/// log exception event 
 		/// </summary>
     public void Log(LogLevel level, Exception ex, string methodSignature)
     {
+      // Entries below the threshold are dropped before any connection is opened.
+      if (!IsLevelEnabled(level))
+      {
+        return;
+      }
+
       HttpRequest req = (HttpContext.Current == null ? null : HttpContext.Current.Request);
 
       // Failures inside are swallowed so that logging does not raise errors in the caller.
@@ -196,7 +248,8 @@
       catch (Exception ex)
       {
         commandResult = -1;
-        // Null request, so this entry carries no HTTP details.
+        // Null request, so this entry carries no HTTP details. Being an Error, it is dropped when
+        // the threshold is FatalError.
         LogToXml(LogLevel.Error, ex, "VelveMex.Debug.ExecuteCommandQuery", null);
       }
       finally
@@ -212,6 +265,12 @@
 
     private static void LogToXml(LogLevel level, Exception ex, string methodSignature, HttpRequest req)
     {
+      // Also covers the entry ExecuteCommandQuery writes about its own failure, which bypasses Log.
+      if (!IsLevelEnabled(level))
+      {
+        return;
+      }
+
       try
       {
         XmlDocument xDoc = new XmlDocument();
@@ -286,5 +345,45 @@
       {
       }
     }
+
+    /// <summary>
+    /// Reads a level from a setting. Accepts a level name in any case ("warning", "FatalError")
+    /// or its stored number ("1" to "3"). Anything else returns defaultLevel.
+    /// </summary>
+    private static LogLevel ParseLogLevel(string value, LogLevel defaultLevel)
+    {
+      if (value == null)
+      {
+        return defaultLevel;
+      }
+
+      value = value.Trim();
+
+      // Enum.Parse would combine a comma-separated list such as "Warning,Error" into 3, which is
+      // FatalError, so lists are refused outright.
+      if (value.Length == 0 || value.IndexOf(',') >= 0)
+      {
+        return defaultLevel;
+      }
+
+      try
+      {
+        object parsed = Enum.Parse(typeof(LogLevel), value, true);
+
+        // Numeric strings parse to any number, so "7" must still be checked against the levels.
+        if (Enum.IsDefined(typeof(LogLevel), parsed))
+        {
+          return (LogLevel)parsed;
+        }
+      }
+      catch (ArgumentException)
+      {
+      }
+      catch (OverflowException)
+      {
+      }
+
+      return defaultLevel;
+    }
   }
 }
